Only the bare "C" format is recognised as currency. With a format such as "C2" or "c0", text displayed in that format, like "$12.50", is rejected as not a number. Currency formats with a precision, in either letter case, should read back just as "C" does.

Currency handling hangs on an exact comparison with "C" in three spots: the decimal and double checks, which pick `NumberStyles.Currency` only for that string, and `TrimFormat`, which strips the currency symbol only for that string. The platform's standard currency specifier also allows a lowercase letter and trailing precision digits, so "C2" and "c0" produce currency text that this code does not treat as currency. In `TrimFormat` such a format falls through to the search for '{', finds none and returns the text untouched.

Take "$12.50" checked as a decimal with format "C2" in a US dollar culture. Today the symbol stays in place and the style is `NumberStyles.Number`, which does not allow a currency symbol, so the answer is false. With the specifier recognised, trimming leaves "12.50", the style is `NumberStyles.Currency` and the answer is true. A negative shown as "($12.50)" explains why both spots must agree: trimming alone leaves "(12.50)", and `NumberStyles.Number` rejects the parentheses while `NumberStyles.Currency` accepts them.

I prefer one small private predicate, `IsCurrencyFormat`, over widening each comparison, since three copies of the rule could drift apart. A plain `StartsWith("C")` would be too loose, because it would also catch a custom format that merely begins with that letter. The predicate therefore requires C or c followed by nothing but ASCII digits. It also has to tolerate null, since the type checks can run without any format, and the present equality test handles that silently. The comment above the decimal check names only "C", so it needs to follow.

Composite formats such as "{0:C2}" start with a brace, so they keep going through the placeholder logic; I leave them out of this. A caller that passes "C2" or "c" will notice that currency text is now accepted, and that the symbol is trimmed before parsing, which probably helps the integer types as well. Tests should pin "C", "c", "C0" and "C2" with positive and parenthesised amounts under a fixed culture, plus a null format and something like "Cx", which must not count as currency.

@@ -82,13 +82,13 @@
                 case TypeCode.Decimal:
                     decimal d;
                     // Decimal and double use CurrentCulture and also accept currency notation when
-                    // the format is "C"; the other cases use the single-argument TryParse with its
-                    // default styles.
-                    return decimal.TryParse(str, format == "C" ? NumberStyles.Currency : NumberStyles.Number, CultureInfo.CurrentCulture, out d);
+                    // the format is a currency format such as "C" or "C2"; the other cases use the
+                    // single-argument TryParse with its default styles.
+                    return decimal.TryParse(str, IsCurrencyFormat(format) ? NumberStyles.Currency : NumberStyles.Number, CultureInfo.CurrentCulture, out d);
 
                 case TypeCode.Double:
                     double db;
-                    return double.TryParse(str, format == "C" ? NumberStyles.Currency : NumberStyles.Number, CultureInfo.CurrentCulture, out db);
+                    return double.TryParse(str, IsCurrencyFormat(format) ? NumberStyles.Currency : NumberStyles.Number, CultureInfo.CurrentCulture, out db);
 
                 case TypeCode.Int16:
                     short s;
@@ -250,13 +250,25 @@
             return null;
         }
 
+        private static bool IsCurrencyFormat(string format)
+        {
+            // The standard currency specifier is "C" or "c", optionally followed by precision
+            // digits, e.g. "C2". Anything else after the letter makes it a different format.
+            if (String.IsNullOrEmpty(format) || (format[0] != 'C' && format[0] != 'c')) return false;
+            for (var i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9') return false;
+            }
+            return true;
+        }
+
         private static string TrimFormat(string fullText, string format)
         {
             // Null or empty text is returned unchanged.
             if (String.IsNullOrEmpty(fullText)) return fullText;
 
             // this logic made it fairly simple to parse currency since the prefix symbols and such are different per culture
-            if (format == "C") return fullText.Replace(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, String.Empty);
+            if (IsCurrencyFormat(format)) return fullText.Replace(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, String.Empty);
 
             var formatIdx = format.IndexOf('{');
             // With no '{', or with the first '}' before it, the format has no placeholder, and the
